State names on a lifeline are squeezed far more than they need to be. The width a name may take is twice the smaller gap between the time point and the edges of the lifeline's box. A lifeline that sits near one edge of its box therefore wraps its name into a narrow column, even when the box has plenty of room on the other side. Names should stay on one line whenever they fit the box, shifted inside it if needed, and wrap only when wider than the whole box. A change in height alone should count as a layout change.

Today the width a state name may take comes from `ComputeGuidelineOffset`. It returns `2 * Max(0, Min(x - box.Left, box.Right - x))`, where `x` is the time point that `FindTimePoint` finds and `box` is the lifeline's box from `LifelineBox`. The name is laid out to that width. `ClampGuidelinePosition` then places a box of the resulting width centred on `_lifeline.LifelinePoint.X` and clamps it into the lifeline's box. So the width is chosen as if the name must stay centred, while the position step already knows how to shift it inside the box. The two halves disagree, and the stricter one wins.

Take a box from 100 to 300 with the lifeline and time point at 120. The centred width is 2 * Min(20, 180) = 40. A name that is 90 pixels wide on one line is laid out to 40, so it probably wraps into three or more short lines. The clamp then puts it at Max(100, Min(120 - 20, 300 - 40)) = 100. The 180 pixels to the right of the lifeline go unused while the name grows tall, and that height feeds `_textSize` and the guideline halves.

What I want is one rule for choosing the width. If the name fits the lifeline's box on one line, it stays on one line. The existing clamp centres it on the lifeline when both sides have room and shifts it inside the box when they do not. Only a name wider than the whole box is wrapped, and then to the box's width rather than the narrow centred width.

To learn the one-line width I lay the name out with the renderer's "no limit" width first. The current code already passes -1 to `Layout` when the box has no width, so that value is probably treated as unbounded. I give it a name, `NoWidthLimit`, so the meaning is stated once, and `ComputeGuidelineOffset` returns it instead of the bare -1. If the one-line width fits the box, no second layout is needed, because the renderer's last layout is already the one-line layout. Otherwise I lay it out again to `box.Width`, so the renderer's state always matches the rectangle I report.

In the example above, the name lays out as 90 wide on one line, and 90 fits the 200-wide box. The clamp gives Min(120 - 45, 300 - 90) = 75, then Max(100, 75) = 100, so the name occupies 100 to 190 on a single line. Now take a lifeline in the middle, with x and the lifeline at 200. The old centred width is 200, and the 90-wide name lays out as one line at Max(100, Min(155, 210)) = 155. The new code also keeps it on one line and gets 155. Names that fitted the centred room before land exactly where they did. A name 250 wide in the same box is wrapped to 200 instead of 40, and the clamp gives Max(100, Min(200 - w/2, 300 - w)), which for a 200-wide result is 100.

I considered keeping the centred width as a first preference and falling back to the box only when the centred layout gets "too tall". The renderer gives no clean signal of how many lines it produced, and the centred width is never larger than the box width when the time point lies inside the box. The simpler rule already yields the centred result whenever the centred room suffices, because the clamp takes care of centring. So the centred width plays no part in choosing the layout any more. `ComputeGuidelineOffset` stays as a protected member, since subclasses may call it, and only its comment and its "no box" value change.

Both `ComputeContentRectangle` and `AdjustFlowRectangleSize` carry their own copy of the lookup, layout and clamp, and both would need the new rule. Instead I move that sequence into one protected helper, `LayoutName`. It takes the flow flag and the top to use and hands back the rectangle through an out parameter, returning whether a layout happened. `ComputeContentRectangle` passes `false` and 0, then moves the renderer and stores `_textSize` as it does today. `AdjustFlowRectangleSize` passes `flowDraw` and `topBoundary`, then sets the clipping rectangle, stores `_textSize` and positions the elements as before. The guard stays the same expression the file already uses, so the cases that lay nothing out still return `Rectangle.Empty` and `false`.

The helper also reads `LifelineBox` once and uses that same box for `FindTimePoint` and for clamping. Today the getter runs `GetRouteExtents` again for each of those steps within one layout. For the clamp I add an overload of `ClampGuidelinePosition` that takes the box. The existing signature delegates to it with `LifelineBox`, so any caller of the old form gets the same result. The choice between one line and wrapping sits in a small helper, `ChooseNameWidth`, so the rule can be read and tested on its own.

The change-detection in `AdjustFlowRectangleSize` compares only the left edge and the width with `ClipInfo`. Once names rewrap against the box's width, a new box can change the number of lines while the widest line, and so the width and left, stay put. Such a pass would report no change even though the rectangle grew or shrank vertically. The caller probably uses that flag to decide whether flow layout must run again, so height now counts too. Top is left out, as today, because it comes from `topBoundary`, which the caller supplies.

Edge cases I need to handle. When the box has no width, `ChooseNameWidth` returns the no-limit width and the clamp skips clamping, which matches the old behaviour where `w` was -1. When the time point sits at an edge of the box, the old centred width was 0. The new layout does not depend on it, so the name still gets one line inside the box. A single word wider than the box may still come back wider than `box.Width` from the renderer. The clamp then pins it to `box.Left` and it spills to the right, as it would today, and `AdjustLifelineGutters` already takes left and right widths separately, so asymmetric placement is fine there. An empty name lays out to zero size. The out-parameter form keeps that distinct from "nothing laid out", so `ComputeContentRectangle` still moves the renderer and stores the zero size as before.

`FindTimePoint` still runs before any layout, with the same lifeline and flow arguments, and now with the box read once. Its out values still flow into the clamp, whose signature keeps them even though it ignores them.

Comments have to follow the code. The class summary now says how the name is placed. `ComputeGuidelineOffset`'s summary no longer claims to be the width the text may take, only the centred room. The two layout overrides get summaries that point at the shared rule.

A test should pin down four things with a lifeline box of 100 to 300. With the lifeline at 120, a name 90 wide comes back on one line at left 100. With the lifeline at 200, the same name comes back at 155, unchanged from now. A name wider than 200 is laid out to 200 and starts at 100. `AdjustFlowRectangleSize` returns true when only the height of the laid-out name differs from the current clip.

@@ -6,7 +6,9 @@
 using Infragistics.Win.UltraWinEditors;
 
 /// <summary>
-/// Diagram item that shows a lifeline node.
+/// Diagram item that shows a lifeline node.  The node's name sits on one line over its lifeline
+/// when it fits the lifeline's box, shifted inside the box when the room on one side is short,
+/// and is only wrapped, to the box's width, when it is wider than the whole box.
 /// </summary>
 public class LifelineNodeItem:GuidelinedElementUI
 {
@@ -16,6 +18,11 @@
 	private ContentRenderer _stringBuilder;
 	private Size _textSize;
 
+	/// <summary>
+	/// The width passed to the renderer when the name may take as much room as it likes.
+	/// </summary>
+	private const int NoWidthLimit = -1;
+
 	protected bool contentComputed;
 	#endregion
 
@@ -49,29 +56,25 @@
 		}		
 	}
 
+	/// <summary>
+	/// Lays out the state's name beside its lifeline (see LayoutName) and moves it into place.
+	/// </summary>
+	/// <param name="containerRectangle">Container rectangle.</param>
+	/// <returns>The rectangle the name takes, or Rectangle.Empty when it cannot be laid out.</returns>
 	public override Rectangle ComputeContentRectangle(Rectangle containerRectangle)
 	{
 
 		contentComputed = true;
 
-		if( _lifeline != null && ((FlowElementUI)this).ElementModel != null && ClipInfo != null && _stringBuilder != null)
-		{
-			ElementBase.Appearance2 resolvedAppearance = ResolvedAppearance;
-			int x;
-			int y;
-			((FlowElementUI)this).ElementModel().FindTimePoint(this, _lifeline, LifelineBox, out x, out y, false);
-			int w = ComputeGuidelineOffset( x, y, false);
-			
-			Rectangle contentRectangle = _stringBuilder.Layout(resolvedAppearance.StateColors,w);
-
-			int	finalx = ClampGuidelinePosition(x, y, false, _lifeline.LifelinePoint.X, contentRectangle.Width);
-			
-			_stringBuilder.MoveTo(new Point(finalx, 0));	
+		Rectangle nameRectangle;
+		if (LayoutName(false, 0, out nameRectangle))
+		{
+			_stringBuilder.MoveTo(nameRectangle.Location);
 			
 			//store off our calculated text size or else we can't really calculate this later
-			_textSize = contentRectangle.Size;
-
-			return new Rectangle(new Point(finalx, 0), contentRectangle.Size);
+			_textSize = nameRectangle.Size;
+
+			return nameRectangle;
 		}
 		
 		return Rectangle.Empty;
@@ -94,13 +97,13 @@
 	}
 
 	/// <summary>
-	/// The width the state's text may take around its lifeline.
+	/// The room centred on the time point inside the lifeline's box, or no limit when the box has no width.
 	/// </summary>
 	protected int ComputeGuidelineOffset(int x, int y, bool flow)
 	{
 		Rectangle box = LifelineBox;
 		if (box.Width <= 0)
-			return -1;
+			return NoWidthLimit;
 		return 2 * System.Math.Max(0, System.Math.Min(x - box.Left, box.Right - x));
 	}
 
@@ -109,11 +112,69 @@
 	/// </summary>
 	protected int ClampGuidelinePosition(int x, int y, bool flow, int lifelineX, int width)
 	{
+		return ClampGuidelinePosition(x, y, flow, lifelineX, width, LifelineBox);
+	}
+
+	/// <summary>
+	/// The left of a box of the width centred on the lifeline, kept inside the given lifeline box.
+	/// </summary>
+	protected int ClampGuidelinePosition(int x, int y, bool flow, int lifelineX, int width, Rectangle box)
+	{
 		int left = lifelineX - width / 2;
-		Rectangle box = LifelineBox;
 		if (box.Width > 0)
 			left = System.Math.Max(box.Left, System.Math.Min(left, box.Right - width));
 		return left;
+	}
+
+	/// <summary>
+	/// The width the state's name is laid out to.  A name that fits the lifeline's box keeps one line,
+	/// centred on the lifeline where the room on both sides allows and shifted inside the box where it
+	/// does not; only a name wider than the whole box is wrapped to the box's width.
+	/// </summary>
+	/// <param name="singleLineWidth">The width the name takes on one line.</param>
+	/// <param name="box">The lifeline's box.</param>
+	/// <returns>The width to lay the name out to, or NoWidthLimit to keep it on one line.</returns>
+	protected int ChooseNameWidth(int singleLineWidth, Rectangle box)
+	{
+		if (box.Width <= 0 || singleLineWidth <= box.Width)
+			return NoWidthLimit;
+		return box.Width;
+	}
+
+	/// <summary>
+	/// Lays out the state's name beside its lifeline and works out where it goes.
+	/// </summary>
+	/// <param name="flow">Whether the layout is for flow drawing.</param>
+	/// <param name="top">The top of the name's rectangle.</param>
+	/// <param name="nameRectangle">Where the name goes, or Rectangle.Empty when it cannot be laid out.</param>
+	/// <returns>Whether the name could be laid out.</returns>
+	protected bool LayoutName(bool flow, int top, out Rectangle nameRectangle)
+	{
+		nameRectangle = Rectangle.Empty;
+
+		if( _lifeline != null && ((FlowElementUI)this).ElementModel != null && ClipInfo != null && _stringBuilder != null)
+		{
+			ElementBase.Appearance2 resolvedAppearance = ResolvedAppearance;
+			Rectangle box = LifelineBox;
+			int x;
+			int y;
+			((FlowElementUI)this).ElementModel().FindTimePoint(this, _lifeline, box, out x, out y, flow);
+
+			// lay the name out on one line first to learn how wide it wants to be
+			Rectangle contentRectangle = _stringBuilder.Layout(resolvedAppearance.StateColors, NoWidthLimit);
+
+			int w = ChooseNameWidth(contentRectangle.Width, box);
+			if (w != NoWidthLimit)
+			{
+				contentRectangle = _stringBuilder.Layout(resolvedAppearance.StateColors, w);
+			}
+
+			int	finalx = ClampGuidelinePosition(x, y, flow, _lifeline.LifelinePoint.X, contentRectangle.Width, box);
+
+			nameRectangle = new Rectangle(new Point(finalx, top), contentRectangle.Size);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -199,29 +260,26 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Lays out the state's name beside its lifeline (see LayoutName) below the top boundary.
+	/// </summary>
+	/// <returns>Whether the name's left, width or height differs from before.</returns>
 	public override bool AdjustFlowRectangleSize(int topBoundary, Rectangle cr, bool flowDraw)
 	{
-		if( _lifeline != null && ((FlowElementUI)this).ElementModel != null && ClipInfo != null && _stringBuilder != null)
-		{
-			ElementBase.Appearance2 resolvedAppearance = ResolvedAppearance;
-			int x;
-			int y;
-			((FlowElementUI)this).ElementModel().FindTimePoint(this, _lifeline, LifelineBox, out x, out y, flowDraw);
-			int w = ComputeGuidelineOffset( x, y, flowDraw);
-			
-			Rectangle contentRectangle = _stringBuilder.Layout(resolvedAppearance.StateColors,w);
-
-			int	finalx = ClampGuidelinePosition(x, y, flowDraw, _lifeline.LifelinePoint.X, contentRectangle.Width);
-
+		Rectangle nameRectangle;
+		if (LayoutName(flowDraw, topBoundary, out nameRectangle))
+		{
+			// rewrapping a name can change its number of lines while its left and width stay the same,
+			// so a new height is a change as well
 			bool changed = false;
-			if (finalx != ClipInfo.Left || contentRectangle.Width != ClipInfo.Width)
+			if (nameRectangle.Left != ClipInfo.Left || nameRectangle.Width != ClipInfo.Width || nameRectangle.Height != ClipInfo.Height)
 			{
 				changed = true;
 			}
 
-			SetClippingRectangle(new Rectangle(new Point(finalx, topBoundary), contentRectangle.Size));
-			
-			_textSize = contentRectangle.Size;
+			SetClippingRectangle(nameRectangle);
+			
+			_textSize = nameRectangle.Size;
 			
 			PositionElements();
 
